Filling a maintenance procedure employee from a DataRow assumes that the row carries every mapped column. A query that selects only some of them is still asked for the rest, while the NetRS path skips absent columns and keeps the property's current value. The same model therefore behaves differently depending on where its row came from.

Make both row sources follow one rule: a property whose column is absent stays as it was, and a column that is present is read as today. The rule should live in one place so the two paths cannot drift apart again. Existing callers must keep compiling.

The two row-reading ToJson overloads do the same job under different rules. The NetRS one collects the recordset's column names first, and for each property it looks up the attribute in the static table, checks that the attribute is assigned, checks that its ColumnName is among the columns, and only then reads. The DataRow one asks only whether the table knows the property name and then reads at once. Its own summary admits as much, saying that it does not check the row's columns before reading.

The gap comes from what that single check means. The table is built from the class by GetClassAllProperty, so it describes the model and says nothing about the row in hand. A positive answer from table.ContainsKey("SaatlikBirimUcret") tells me the property is mapped, not that this particular query selected its column. The NetRS path asks both questions; the DataRow path asks only the first.

Take a DataRow with SIRANO "0001" and PersonelId 5 but no SaatlikBirimUcret column, read into a model whose SaatlikBirimUcret is already 42.5, and assume each property maps to a column of its own name. Under the present lines the first two properties are set, then rs.GetValue is called for the third even though the column is not there. What happens next depends on that GetValue helper. It probably goes through the row's indexer, which throws ArgumentException for an unknown column, and then the model is left half filled. If the helper swallows the miss instead, 42.5 is probably overwritten with an empty value. Neither matches the other path.

With the new lines the same row gives SIRANO "0001", PersonelId 5 and an untouched 42.5. The third column is looked for in the row's table, is not found, and the property is passed over without GetValue being called. A NetRS recordset with the same two columns already gives exactly that result today and goes on giving it. A DataRow that carries all three columns also ends up as it does now, because each column passes the check and is read with the same GetValue call on the same attribute.

The smallest remedy would be to paste a column check into each of the three DataRow branches. I don't want that, because it leaves two hand-written copies of one rule, and two copies are how the overloads came to disagree in the first place. The NetRS body also spends five lines on every property, so a fourth property would have to be added twice in two different shapes. A single routine that names the three properties once removes both problems.

So I put the body into a private ReadRow that takes the two things that really differ between the sources: a way to ask whether a column exists and a way to read a value for an attribute. Each overload becomes a thin adapter. The NetRS one still takes ColumnNames once and answers from that, so the names are not collected again for each property. The DataRow one answers from rs.Table.Columns. A small FindColumn holds the lookup with its three conditions, returning the attribute when the property can be read and null when it cannot.

The type of the reading delegate needs some care. Today the result of one GetValue call is assigned without a cast to SIRANO, PersonelId and SaatlikBirimUcret, and the casts to Int32 and double elsewhere in the class suggest those differ in type. That only compiles if GetValue returns dynamic, so I declare the delegate as returning dynamic too. The conversion to each property's type then happens at the assignment, as it does now, and a value that cannot be converted fails at the same point. Declaring it as object would force me to choose casts, and a boxed int cast straight to double would fail where the present assignment succeeds.

Another route would be to copy the DataRow into something that looks like a recordset, or to turn both sources into a dictionary of values before filling the model. Either would read columns the model does not need and add an intermediate form with its own null handling. Passing two delegates keeps the reads lazy and leaves each source's own GetValue in charge of how a database null or an odd numeric type is treated.

On letter case, DataColumnCollection.Contains ignores case in the ordinary situation, as the DataRow indexer does, so a query that returns the column as personelid is still found. That matters, because a stricter check would start skipping columns that are read successfully today. I leave the NetRS side on its existing ContainsKey, so whatever case rule ColumnNames gives it is unchanged. The one assumption left is that the DataRow GetValue reads by the attribute's ColumnName; that is very likely, but worth a look before merging.

Order and timing stay put for the recordset. ColumnNames is still called before the table is built, the table is still built only when it is unassigned, and the properties are still visited as SIRANO, PersonelId, SaatlikBirimUcret. For the DataRow the column collection is fetched before the table is built, which has no effect on a valid row. A table entry that holds a null attribute, which the DataRow path would hand on to GetValue today, is now skipped as the recordset path already does.

Callers have nothing to adapt. Both ToJson signatures stay public, return void and take the same parameter, and the helpers are private. MaintenanceProcedure holds a list of these objects in MaintenanceProcedureEmployeeList, and that declaration is indifferent to how each one gets filled. The visible difference is for someone passing a narrow DataRow: instead of a failure or an overwritten value, they keep what the model held. On a freshly created object an absent column simply leaves the property null.

Several comments have to move with the code. The summary on the DataRow overload states the very difference that is going away, so it must say the opposite. The remark about checking the recordset's columns belongs on the shared routine, since it now applies to both sources. The note on the table says the overloads build it, and it should name ReadRow as the place where that happens. The header deserves a sentence on absent columns, because that is now a property of the class and not of one overload.

A test should work on a DataTable, which needs no COM object. The first case has only the SIRANO and PersonelId columns and a model preset to 42.5, and pins that the two are read, the third stays at 42.5 and nothing is thrown. A second case has all three columns and checks that every value arrives. A third has none of the mapped columns and checks that the model is unchanged. A column named in a different case is worth a fourth, since that is where a careless check would quietly lose data. The column names in those tests should come from the mapping if they turn out to differ from the property names.

@@ -4,7 +4,8 @@
  * copies from the source into the model. ToCom and ToComUpdated write back only the values that
  * are set, and ToComUpdated also skips values that are already equal. A static table of property
  * attributes is built on the first row read and shared by all instances. It maps each property
- * name to its column.
+ * name to its column. Both row-reading overloads share one routine, which leaves a property as it
+ * is when the row does not carry its column.
  */
 using System;
 using NetOpenX.Rest.Core.Interface;
@@ -21,8 +22,8 @@
     public class MaintenanceProcedureEmployee : IModel
     {
         /// <summary>
-        /// Stays null until one of the row-reading ToJson overloads builds it with
-        /// GetClassAllProperty.
+        /// Stays null until ReadRow builds it with GetClassAllProperty, on the first call of
+        /// either row-reading ToJson overload.
         /// </summary>
         private static Dictionary<string, JXCLassPropertyAttribute> table;
 
@@ -77,49 +78,61 @@
                     dal.SaatlikBirimUcret = (double)SaatlikBirimUcret;
         }
 
+        /// <summary>
+        /// Fills the model from the recordset's current row. The column names are collected once
+        /// per call.
+        /// </summary>
         public void ToJson(NetOpenX50.NetRS rs)
         {
 
-            JXCLassPropertyAttribute prop = null;
-            // Checking the recordset's columns lets a property whose column is absent keep its
-            // current value.
             var columnlist = rs.ColumnNames();
-            if (table.isNotAssigned())
-                table = ModelCommon.GetClassAllProperty(GetType());
-            prop = table.ContainsKey("SIRANO") ? table["SIRANO"] : null;
-            if (prop.isAssigned() && columnlist.ContainsKey(prop.ColumnName))
-            {
-                SIRANO = rs.GetValue(prop);
-            }
-            prop = table.ContainsKey("PersonelId") ? table["PersonelId"] : null;
-            if (prop.isAssigned() && columnlist.ContainsKey(prop.ColumnName))
-            {
-                PersonelId = rs.GetValue(prop);
-            }
-            prop = table.ContainsKey("SaatlikBirimUcret") ? table["SaatlikBirimUcret"] : null;
-            if (prop.isAssigned() && columnlist.ContainsKey(prop.ColumnName))
-            {
-                SaatlikBirimUcret = rs.GetValue(prop);
-            }
-
-
+            ReadRow(name => columnlist.ContainsKey(name), prop => rs.GetValue(prop));
         }
 
         /// <summary>
-        /// Unlike the NetRS overload, this one does not check the row's columns before reading
-        /// every property found in the table.
+        /// Follows the same rule as the NetRS overload, so a row from a query that selects only
+        /// some of the columns changes only the matching properties.
         /// </summary>
         public void ToJson(System.Data.DataRow rs)
+        {
+            var columns = rs.Table.Columns;
+            ReadRow(name => columns.Contains(name), prop => rs.GetValue(prop));
+        }
+
+        /// <summary>
+        /// Reads the properties from one row, whatever its source. hasColumn tells whether the row
+        /// carries a column, and getValue reads the value that belongs to an attribute.
+        /// </summary>
+        private void ReadRow(Func<string, bool> hasColumn, Func<JXCLassPropertyAttribute, dynamic> getValue)
         {
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(GetType());
 
-            if (table.ContainsKey("SIRANO"))
-                SIRANO = rs.GetValue(table["SIRANO"]);
-            if (table.ContainsKey("PersonelId"))
-                PersonelId = rs.GetValue(table["PersonelId"]);
-            if (table.ContainsKey("SaatlikBirimUcret"))
-                SaatlikBirimUcret = rs.GetValue(table["SaatlikBirimUcret"]);
+            // Checking the row's columns lets a property whose column is absent keep its
+            // current value.
+            JXCLassPropertyAttribute prop = FindColumn("SIRANO", hasColumn);
+            if (prop.isAssigned())
+                SIRANO = getValue(prop);
+
+            prop = FindColumn("PersonelId", hasColumn);
+            if (prop.isAssigned())
+                PersonelId = getValue(prop);
+
+            prop = FindColumn("SaatlikBirimUcret", hasColumn);
+            if (prop.isAssigned())
+                SaatlikBirimUcret = getValue(prop);
+        }
+
+        /// <summary>
+        /// Returns the attribute of a property, or null when the property is not mapped or the row
+        /// does not carry its column.
+        /// </summary>
+        private static JXCLassPropertyAttribute FindColumn(string propertyName, Func<string, bool> hasColumn)
+        {
+            JXCLassPropertyAttribute prop = null;
+            if (table.TryGetValue(propertyName, out prop) && prop.isAssigned() && hasColumn(prop.ColumnName))
+                return prop;
+            return null;
         }
     }
 }
